In the DTMB numeric results panel, a change of the metrics text color reaches most of the readouts on the next draw, but not the RMS frequency error and channel power ones. They keep whatever color they had, so the panel can end up with mixed colors. The cause is that text and color are kept in two separate hand-written sequences that have drifted apart. Please make every metric readout follow the current text color, and make each readout something we declare once. Texts, position wording and the MER indicator should stay as they are.

DrawResults does two things to the metric labels: it calls UpdateColors, then it writes the texts. Each half names its labels separately. The text half covers fourteen labels: four rms values, four peak values, four peak positions, FErms and channelPower. UpdateColors covers only twelve, because FErms and channelPower never receive MetricsTextColor there.

The consequence is easy to trace. Suppose MetricsTextColor goes from white to black and DrawResults runs. MERrms, EVMpk, PEpk_Position and the other nine turn black, while FErms and channelPower get a new Text but no new ForeColor. If they were white before, they are still white after the draw, next to twelve black readouts. Nothing in these lines repairs that on a later draw either.

The narrow fix is two more assignments in UpdateColors. It would cure the symptom, but it leaves the arrangement that produced it: any readout added to one sequence can be forgotten in the other, and nothing complains. The text half also spells out every peak-position label twice, once per wording, with the same key in both branches, which is one more place for a mismatch to creep in.

So I want a single list of readouts, each entry holding a label, its dictionary key and whether it is a peak position. DrawResults walks the list for texts and UpdateColors walks the same list for colors. A label that gets a text then necessarily gets the color too, and the gap closes as a result of the structure instead of by vigilance.

I keep the entry type small: a private nested class, MetricReadout, with three readonly fields. The label is typed as Control, since Text and ForeColor are all I need and both live there. The display's members are probably Label objects or something derived from them; if one were not a Control, the compiler would say so at the list, so that assumption cannot fail quietly.

The list is built once in the constructor, by CreateReadouts, after InitializeComponent has created the display. This relies on the display creating its labels when it is constructed and keeping the same instances afterwards. That is the usual pattern for a control of this kind, but it still has to be checked in the display class, because the present code looks each label up again on every draw and would tolerate a replacement where the list would not. A plain array is enough, as the set never changes, and it needs no extra import.

The position wording depends on Mode. Today a value of 3780 gives "at carrier" and anything else gives "at position". I move that choice into GetPeakPositionPrefix and call it once per draw, so all four position labels share one answer. The number becomes a named constant, CarrierPositionMode, and the comparison remains an exact equality.

A concrete case: with Mode at 3780 and dtmbMERpkPos formatted as "12", the present code formats "at carrier {0:S}" and MERpk_Position reads "at carrier 12". The new code joins "at carrier " and "12" and gives the same text. With any other Mode value both versions give "at position 12". An rms value such as "35.2 dB" under dtmbMER lands in MERrms unaltered both ways.

Dropping string.Format is safe because its argument is already a string. The "{0:S}" specifier has no effect on one, as the existing comment says, so plain concatenation for positions and plain assignment for values are equivalent. A null would come out the same as well: Format turns it into an empty string, concatenation treats it as empty, and the Text setter of a Control stores null as empty. FErms and channelPower already assign the formatted value directly.

A missing key deserves a word, because the existing summary claims it leaves the label empty. That holds for the value labels, but a position label still shows its lead-in, for instance "at position " with nothing after it. I preserve that behaviour, since the wording is meant to stay put, and correct the summary so it describes both cases.

The order of the writes shifts slightly. Mode is now read before any text is written, where today six value labels are filled first. In a normal draw the final state is identical, because each label is written once and none of the texts depends on another. The colors are still applied before the texts.

The MERTest indicator stays out of the list. It takes its state from a limit test value through PassFailIndicator.Update instead of from a formatted string, and giving it the plain text color could interfere with the pass/fail look. The panel's own BackColor assignment also remains as it is at the end of UpdateColors, since it belongs to the control and not to any readout.

For callers nothing changes in how the control is used. IqPolarView constructs it with the measurement and the view container, and calls DrawResults without arguments; both signatures stay as they are. The one visible difference is that FErms and channelPower now take MetricsTextColor on every draw. If the display gave those two a distinct color on purpose, this would override it, but nothing here hints at such an intention, and a check of the display's own setup would settle it.

A test should set a distinctive MetricsTextColor, call DrawResults, and assert that all fourteen labels carry it, with FErms and channelPower named explicitly since they fail today. It should then pin each label to its key by giving every key a different formatted value, which guards against a crossed pair in the list. Finally it should draw once with Mode at 3780 and once with another value, and compare the four position texts, including the case of a missing position key.

@@ -1,7 +1,8 @@
 /*
  * Shows the DTMB modulation metrics as text in a result panel. DrawResults reads each value as an
  * already formatted string from the measurement's data dictionary through
- * Utilities.GetFormattedValue. It also recolors the labels, updates the MER pass/fail indicator
+ * Utilities.GetFormattedValue. CreateReadouts lists each label once with the key it shows, and the
+ * texts and colors are both set from that list. DrawResults also updates the MER pass/fail indicator
  * and requests a repaint. ControlActivate and ControlInactivate attach and detach a listener on
  * the DirtyMarker parameter, and its handler shows or hides the dirty marker through the control's
  * own thread. The owning view calls these two in pairs as it activates and deactivates.
@@ -27,6 +28,24 @@
     [System.ComponentModel.DesignerCategory("")]
     public class IqPolarNumericResult : ResultControl
     {
+        /// <summary>
+        /// One text readout of the panel: the label, the dictionary key whose formatted value it
+        /// shows, and whether that value is the position of a peak.
+        /// </summary>
+        private sealed class MetricReadout
+        {
+            public readonly Control Label;
+            public readonly string Key;
+            public readonly bool IsPeakPosition;
+
+            public MetricReadout(Control label, string key, bool isPeakPosition)
+            {
+                Label = label;
+                Key = key;
+                IsPeakPosition = isPeakPosition;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The child display that owns every label this control writes; it is created in
@@ -41,8 +60,13 @@
         /// </summary>
         private IDataDictionary m_data;
         /// <summary>
+        /// Every metric label of the display with the key it shows. DrawResults and UpdateColors
+        /// both walk this list, so a label that gets a text also gets the current text color.
+        /// </summary>
+        private readonly MetricReadout[] m_Readouts;
+        /// <summary>
         /// InitializeComponent must run first, because it creates the display assigned to
-        /// DefaultMetrics.
+        /// DefaultMetrics and the labels collected by CreateReadouts.
         /// </summary>
         public IqPolarNumericResult(IMeasurement parent, DTMBEvmViewContainer display)
         {
@@ -51,6 +75,7 @@
             m_ParentMeas = parent;
             m_ParentDisplay = display;
             m_data = m_ParentMeas.DataDictionary;
+            m_Readouts = CreateReadouts();
             DefaultMetrics = m_IqPolarNumericResult;
         }
 
@@ -83,6 +108,35 @@
         }
         #endregion
         /// <summary>
+        /// Pairs each metric label with its dictionary key. A new readout only has to be added
+        /// here. The MER pass/fail indicator is not a text readout and is handled in DrawResults.
+        /// </summary>
+        private MetricReadout[] CreateReadouts()
+        {
+            DTVEvmIqPolarNumericDisplay display = m_IqPolarNumericResult;
+            return new MetricReadout[]
+            {
+                new MetricReadout(display.MERrms, "dtmbMER", false),
+                new MetricReadout(display.MErms, "dtmbMagErms", false),
+                new MetricReadout(display.PErms, "dtmbPErms", false),
+                new MetricReadout(display.EVMrms, "dtmbEVM", false),
+
+                new MetricReadout(display.MERpk, "dtmbMERpk", false),
+                new MetricReadout(display.MEpk, "dtmbMagEpk", false),
+                new MetricReadout(display.PEpk, "dtmbPEpk", false),
+                new MetricReadout(display.EVMpk, "dtmbEVMpk", false),
+
+                new MetricReadout(display.MERpk_Position, "dtmbMERpkPos", true),
+                new MetricReadout(display.MEpk_Position, "dtmbMagEpkPos", true),
+                new MetricReadout(display.PEpk_Position, "dtmbPEpkPos", true),
+                new MetricReadout(display.EVMpk_Position, "dtmbEVMpkPos", true),
+
+                new MetricReadout(display.FErms, "RmsFreqErr", false),
+                new MetricReadout(display.channelPower, "ChannelPower", false)
+            };
+        }
+
+        /// <summary>
         /// Runs the handler once right after subscribing, so the marker matches the current value
         /// without waiting for a change. Each call adds one subscription, so each call must be
         /// paired with ControlInactivate.
@@ -104,41 +158,21 @@
         }
 
         /// <summary>
-        /// Each text comes straight from the parameter's FormattedValue, so a key missing from the
-        /// dictionary leaves its label empty.
+        /// Each value text comes straight from the parameter's FormattedValue, so a key missing
+        /// from the dictionary leaves its label empty. A peak-position label then shows only its
+        /// lead-in.
         /// </summary>
         public void DrawResults()
         {
             //Update Metrics Colors
             UpdateColors();
-            // The "{0:S}" format applied to a string argument yields the string unchanged, because
-            // string takes no format specifier.
-            m_IqPolarNumericResult.MERrms.Text = string.Format("{0:S}", (Utilities.GetFormattedValue(m_data, "dtmbMER")));
-            m_IqPolarNumericResult.MErms.Text = string.Format("{0:S}", (Utilities.GetFormattedValue(m_data, "dtmbMagErms")));
-            m_IqPolarNumericResult.PErms.Text = string.Format("{0:S}", (Utilities.GetFormattedValue(m_data, "dtmbPErms")));
-            m_IqPolarNumericResult.MERpk.Text = string.Format("{0:S}", (Utilities.GetFormattedValue(m_data, "dtmbMERpk")));
-            m_IqPolarNumericResult.MEpk.Text = string.Format("{0:S}", (Utilities.GetFormattedValue(m_data, "dtmbMagEpk")));
-            m_IqPolarNumericResult.PEpk.Text = string.Format("{0:S}", (Utilities.GetFormattedValue(m_data, "dtmbPEpk")));
-            // When the Mode parameter's value is 3780 the peak positions are labelled "at
-            // carrier", otherwise "at position". The values come from the same keys either way.
-            if ((int)(m_data.SafeGet<IEnumParameter>("Mode").Value) == 3780)
-            {
-                m_IqPolarNumericResult.MERpk_Position.Text = string.Format("at carrier {0:S}", (Utilities.GetFormattedValue(m_data, "dtmbMERpkPos")));
-                m_IqPolarNumericResult.MEpk_Position.Text = string.Format("at carrier {0:S}", (Utilities.GetFormattedValue(m_data, "dtmbMagEpkPos")));
-                m_IqPolarNumericResult.PEpk_Position.Text = string.Format("at carrier {0:S}", (Utilities.GetFormattedValue(m_data, "dtmbPEpkPos")));
-                m_IqPolarNumericResult.EVMpk_Position.Text = string.Format("at carrier {0:S}", (Utilities.GetFormattedValue(m_data, "dtmbEVMpkPos")));
-            }
-            else
-            {
-                m_IqPolarNumericResult.MERpk_Position.Text = string.Format("at position {0:S}", (Utilities.GetFormattedValue(m_data, "dtmbMERpkPos")));
-                m_IqPolarNumericResult.MEpk_Position.Text = string.Format("at position {0:S}", (Utilities.GetFormattedValue(m_data, "dtmbMagEpkPos")));
-                m_IqPolarNumericResult.PEpk_Position.Text = string.Format("at position {0:S}", (Utilities.GetFormattedValue(m_data, "dtmbPEpkPos")));
-                m_IqPolarNumericResult.EVMpk_Position.Text = string.Format("at position {0:S}", (Utilities.GetFormattedValue(m_data, "dtmbEVMpkPos")));
-            }
-            m_IqPolarNumericResult.EVMrms.Text = string.Format("{0:S}", (Utilities.GetFormattedValue(m_data, "dtmbEVM")));
-            m_IqPolarNumericResult.EVMpk.Text = string.Format("{0:S}", (Utilities.GetFormattedValue(m_data, "dtmbEVMpk")));
-            m_IqPolarNumericResult.FErms.Text = Utilities.GetFormattedValue(m_data, "RmsFreqErr");
-            m_IqPolarNumericResult.channelPower.Text = Utilities.GetFormattedValue(m_data, "ChannelPower");
+
+            string positionPrefix = GetPeakPositionPrefix();
+            foreach (MetricReadout readout in m_Readouts)
+            {
+                string text = Utilities.GetFormattedValue(m_data, readout.Key);
+                readout.Label.Text = readout.IsPeakPosition ? positionPrefix + text : text;
+            }
 
             // The indicator is re-enabled on every draw, then PassFailIndicator.Update sets it
             // from the MERTest value cast to LimitTestResult.
@@ -165,6 +199,21 @@
         private Themes m_DisplayTheme;
 
         /// <summary>
+        /// The Mode value for which peak positions are labelled as carriers.
+        /// </summary>
+        private const int CarrierPositionMode = 3780;
+
+        /// <summary>
+        /// The lead-in shared by all peak-position labels: "at carrier" in CarrierPositionMode,
+        /// otherwise "at position". The values come from the same keys either way.
+        /// </summary>
+        private string GetPeakPositionPrefix()
+        {
+            int mode = (int)(m_data.SafeGet<IEnumParameter>("Mode").Value);
+            return mode == CarrierPositionMode ? "at carrier " : "at position ";
+        }
+
+        /// <summary>
         /// The work is queued through SafeBeginInvoke so the display is changed on the control's
         /// own thread. The parameter is read again inside the delegate, so the value applied is the
         /// one current when the delegate runs. Invalidate(false) repaints the display without its
@@ -181,26 +230,15 @@
         }
 
         /// <summary>
-        /// Copies the display's current text color to the value and peak-position labels and its
-        /// back color to this control, so a color change reaches them on the next draw.
+        /// Copies the display's current text color to every label in m_Readouts and its back color
+        /// to this control, so a color change reaches them on the next draw.
         /// </summary>
         private void UpdateColors()
         {
-            m_IqPolarNumericResult.EVMrms.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-            m_IqPolarNumericResult.MErms.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-            m_IqPolarNumericResult.MERrms.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-            m_IqPolarNumericResult.PErms.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-
-            m_IqPolarNumericResult.EVMpk.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-            m_IqPolarNumericResult.MEpk.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-            m_IqPolarNumericResult.MERpk.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-            m_IqPolarNumericResult.PEpk.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-
-            m_IqPolarNumericResult.EVMpk_Position.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-
-            m_IqPolarNumericResult.MEpk_Position.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-            m_IqPolarNumericResult.MERpk_Position.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
-            m_IqPolarNumericResult.PEpk_Position.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
+            foreach (MetricReadout readout in m_Readouts)
+            {
+                readout.Label.ForeColor = m_IqPolarNumericResult.MetricsTextColor;
+            }
 
             this.BackColor = m_IqPolarNumericResult.MetricsBackColor;
         }
